The rage animation switching goes wrong when events overlap. If the rage ability comes back while the outro is still playing, the pending end handler fires on the next completed animation. It drops the player to idle, resets the skeleton and raises onRageEnd in the middle of the new rage. Every game start also subscribes to the ability again, so after a restart each activation plays and raises onRageStart more than once. Nothing is ever detached when the player is destroyed. Rage start and end should stay consistent across overlaps, repeated activations and new games.

Today the component subscribes to GameManager.OnGameStart in Awake and never unsubscribes. In GameStart it looks up the PlayerAbility into a local variable and adds RageTriggered and RageEnded to its OnActivate and OnDeActivate events. Nothing records that this happened. The class has no OnDestroy and no way to tell whether a rage is running, starting or winding down. Every handler reacts to its event unconditionally.

The worst case is a rage that returns during its own outro. RageEnded sets rageEnd on track 0 and adds RageComplete to animation.state.Complete. RageComplete only removes itself when it runs, and it runs on whatever Complete comes next. If RageTriggered fires before the outro finishes, rageStart replaces the outro on track 0. The outro never completes, but rageStart does. Then RageComplete runs during the new rage. It calls tapAnimation.Reset, which now loops the rage batch's idle because the batch was just switched to rageAttacks. It calls ResetFix and invokes onRageEnd while the aura is still visible. The next deactivation then plays the outro and raises onRageEnd a second time.

Take activate, deactivate, then activate again before the outro ends, then deactivate. Listeners currently hear start, start, end (fired mid-rage when rageStart completes), end. I want them to hear start, end, start, end, with the second start and end bracketing a rage that the visuals actually show.

The second problem is repeated game starts. A second GameStart adds RageTriggered and RageEnded to the same ability a second time. Then each activation sets rageStart twice and invokes onRageStart twice. Each deactivation adds RageComplete twice. A multicast delegate keeps both copies in the invocation list it is running, so onRageEnd fires twice as well. A rage that was active when the new game began also leaves the aura visible and the rage batch selected.

I will give the component an explicit phase: None, Active and Ending. A private enum fits, since the state is internal and nothing else in the program needs it. RageTriggered moves to Active. RageEnded moves from Active to Ending. RageComplete returns to None. Each handler checks the phase before acting. With the phase in place, each transition becomes a single guard at the top of its handler.

I also considered tying the completion to the outro's own track entry instead of the state-wide Complete event. That means checking the current entry's animation name against rageEnd. It looks tempting, but a tap animation that interrupts the outro on track 0 would then leave the phase stuck at Ending forever, and onRageEnd would never fire. A better approach is to keep the state-wide event and cancel it explicitly when rage returns. RageComplete then only needs to confirm that the phase is still Ending and that the completion came from track 0, where the outro is played. A completion on any other track no longer ends the rage. An interrupting tap still ends it early, exactly as today.

RageTriggered gets the cancellation. If the phase is Ending, it removes RageComplete. It also invokes onRageEnd first, so listeners see the previous rage close before the new one opens. The skeleton reset is skipped in that case on purpose. ResetFix exists to restore the normal look after the outro, and the player is going straight back into rage. If the phase is already Active, a second activation returns without doing anything. That stops a duplicated activate from restarting the intro and raising onRageStart again.

RageEnded mirrors this. When the phase is not Active it returns, because there is no rage to wind down. Otherwise it sets Ending, plays the outro, and removes RageComplete before adding it, so it can never be attached twice. The comment that says RageComplete runs only for the next Complete becomes false. It will say instead that the handler stays attached until track 0 completes while the rage is ending. The existing comment about switching the batch back before the outro finishes stays true. The batch switch, the aura hiding and the tapAnimation.Reset call remain where they are.

For lifetime handling I will keep the ability in a field instead of a local. A shared Unsubscribe method removes RageTriggered and RageEnded from that ability. It also removes RageComplete and ResetApply from animation.state when the animation is already known, and the null checks on the animation exist only for that reason. On the very first GameStart the components have not been fetched yet. GameStart calls Unsubscribe before fetching the components and subscribing again, so a new game always starts with exactly one subscription. A new OnDestroy removes GameStart from GameManager.OnGameStart and calls the same method. GameStart also sets the phase back to None, selects the normal batch as before and hides the aura. That way a game started in the middle of a rage does not inherit the aura. The comment saying the handlers rely on the components fetched there stays accurate.

ResetFix gets a smaller version of the same fix. It adds ResetApply to End, which runs once and then removes itself. If two rage ends were to reset the skeleton before End fired, ResetApply would be attached twice. Removing it before adding it costs one line and keeps bone.DoUpdate to one call per pending reset. Its summary comment still describes it correctly.

Some edge cases need to be checked. A deactivation that arrives before any activation used to play the outro and raise onRageEnd with no matching start. Now it does nothing. I believe that is right, but it is a visible difference for anyone who relied on it. A game restart during Ending drops the pending RageComplete and ResetApply without raising onRageEnd. The player is reset to the normal batch with the aura off, but the skeleton keeps whatever pose the outro left until the tap animation replaces it. That is probably acceptable at a game boundary. The RequireComponent attribute guarantees the SkeletonAnimation. GetAbility returning null was already fatal before this change, and I am not changing that.

Tests should drive the three events in order and count the UnityEvent invocations. Activate, deactivate, then let the outro's Complete fire on track 0: one start and one end, with the normal batch and the aura off. Activate, deactivate, activate, then fire a Complete on track 0: two starts and one end, rage batch still selected, aura on and no skeleton reset. Activate twice: the intro is set once and one start is raised. Call GameStart twice, then activate: one start. Fire a Complete on track 1 while ending: nothing happens. Destroying the object and then raising OnGameStart or the ability events should not reach the component.

Nothing outside the file should need adjusting. No names other files could use change, and onRageStart and onRageEnd keep their types and their serialized names.

@@ -50,13 +50,48 @@
         [SerializeField]
         private UnityEvent onRageEnd;
 
+        private enum RagePhase
+        {
+            None,
+            Active,
+            Ending
+        }
+
         private PlayerTapAnimation tapAnimation;
         private SkeletonAnimation animation;
         private bool updateBone;
+        private PlayerAbility playerAbility;
+        private RagePhase ragePhase;
 
         private void Awake()
         {
             GameManager.OnGameStart += GameStart;
+        }
+
+        private void OnDestroy()
+        {
+            GameManager.OnGameStart -= GameStart;
+            Unsubscribe();
+        }
+
+        /// <summary>
+        /// Detaches from the ability and from any pending Spine state callbacks, so a later game
+        /// start or the destruction of the player leaves no stale handlers behind.
+        /// </summary>
+        private void Unsubscribe()
+        {
+            if (playerAbility != null)
+            {
+                playerAbility.OnActivate.Event -= RageTriggered;
+                playerAbility.OnDeActivate.Event -= RageEnded;
+                playerAbility = null;
+            }
+
+            if (animation != null && animation.state != null)
+            {
+                animation.state.Complete -= RageComplete;
+                animation.state.End -= ResetApply;
+            }
         }
 
         /// <summary>
@@ -67,6 +102,7 @@
         {
             animation.ResetSkeleton();
             PlayerShop.ApplyToSkeleton(animation);
+            animation.state.End -= ResetApply;
             animation.state.End += ResetApply;
         }
 
@@ -78,15 +114,21 @@
 
         private void GameStart()
         {
+            // A new game can start while the previous one's handlers are still attached, so they
+            // are dropped before subscribing again.
+            Unsubscribe();
+
             // Components are fetched at game start, not in Awake, and every handler below relies
             // on them.
             tapAnimation = GetComponent<PlayerTapAnimation>();
             animation = GetComponent<SkeletonAnimation>();
 
+            ragePhase = RagePhase.None;
             tapAnimation.SetBatch(normalAttacks);
+            rageAura.gameObject.SetActive(false);
 
             AbilityManager manager = ManagerPack.GetManager<AbilityManager>();
-            PlayerAbility playerAbility = manager.GetAbility(ability);
+            playerAbility = manager.GetAbility(ability);
 
             playerAbility.OnActivate.Event += RageTriggered;
             playerAbility.OnDeActivate.Event += RageEnded;
@@ -94,9 +136,17 @@
 
         private void RageEnded()
         {
+            // A deactivation without a running rage has nothing to wind down.
+            if (ragePhase != RagePhase.Active)
+            {
+                return;
+            }
+
+            ragePhase = RagePhase.Ending;
             animation.state.SetAnimation(0, rageEnd, false);
-            // RageComplete removes itself, so it runs only for the next Complete after the outro
-            // starts.
+            // RageComplete stays attached until track 0 completes while the rage is ending, and
+            // it is never attached twice.
+            animation.state.Complete -= RageComplete;
             animation.state.Complete += RageComplete;
             // The batch is switched back before the outro finishes, so tapAnimation.Reset in
             // RageComplete loops the normal batch's idle.
@@ -106,7 +156,14 @@
 
         private void RageComplete(Spine.AnimationState state, int trackIndex, int loopCount)
         {
+            // Complete is raised for every track, but the outro is played on track 0.
+            if (trackIndex != 0 || ragePhase != RagePhase.Ending)
+            {
+                return;
+            }
+
             animation.state.Complete -= RageComplete;
+            ragePhase = RagePhase.None;
             tapAnimation.Reset();
             ResetFix();
             onRageEnd.Invoke();
@@ -114,6 +171,21 @@
 
         private void RageTriggered()
         {
+            if (ragePhase == RagePhase.Active)
+            {
+                return;
+            }
+
+            // Rage can return while the previous outro is still playing. The pending end is
+            // cancelled so it cannot drop the player back to normal mid-rage, and the previous
+            // rage is closed for listeners before the new one opens.
+            if (ragePhase == RagePhase.Ending)
+            {
+                animation.state.Complete -= RageComplete;
+                onRageEnd.Invoke();
+            }
+
+            ragePhase = RagePhase.Active;
             animation.state.SetAnimation(0, rageStart, false);
             tapAnimation.SetBatch(rageAttacks);
             onRageStart.Invoke();
